A scale effect that drives the two axes towards different targets stops almost at once. When X grows while Y shrinks, or the reverse, the first frame already counts as finished and both axes jump to their end values. The single-target form also moves Y at X's speed, so Y arrives early or late when the two axes start from different scales. Each axis should move to its own target at its own rate and finish on its own, and the effect should end once both have arrived. A duration below one frame should finish in one frame, not leave the scale stuck at NaN.

The effect stores a target and a per-frame step for each axis. Process adds both steps, scaled by _nbFrames, to m_gphScaleX and m_gphScaleY. It then picks a direction from the sign of m_scaleIncX alone. If that step is negative, it tests whether either axis has dropped to or below its target. Otherwise it tests whether either axis has reached or passed its target. Whichever way, the first axis to qualify snaps both axes to their targets, clears both steps and sets m_effectOn to false.

That works only when both axes move the same way and arrive at the same moment. The two-target SetScale overload explicitly allows opposite directions, and its comment admits that the direction comes from X alone. Take X from 1 to 2 and Y from 1 to 0.5 over 10 frames. The steps are 0.1 and -0.05. After Process(1), X is 1.1 and Y is 0.95. Because m_scaleIncX is positive, the test is m_gphScaleY >= m_scaleToY, and 0.95 >= 0.5 is true. The effect ends after one of its ten frames, with X snapped from 1.1 to 2 and Y from 0.95 to 0.5. The animation turns into a jump.

The single-target SetScale has a related fault. It derives both steps from m_gphScaleX only, and its comment says so. Suppose X is 0.5, Y is 0.8 and the target is 1 over 10 frames. Both steps are 0.05. Y reaches 1 after about four frames. The shared test then fires, and X leaps from about 0.7 to 1. Even without the mixed-direction problem, the axes cannot finish together unless they start from the same scale.

There is also a division by _duree. A duration of 0 gives an infinite step when the target differs, which happens to snap on the first Process. When the graphic already sits at the target, though, 0/0 is NaN. Every comparison against NaN is false, so the scale becomes NaN and the effect never ends. Negative durations give steps pointing away from the target, so the first Process already counts the axes as arrived and snaps them there.

The fix I want is for each axis to run independently. I add two flags, m_scaleDoneX and m_scaleDoneY. In Process, an axis that is not done gets its step added. It is then checked against its own target in its own direction, using the sign of its own step. If it has reached or passed the target, it snaps to that target, its step goes to zero and its flag is set. The effect switches off only once both flags are set. A small static helper, HasReached, holds the direction test, so both axes share one copy of the comparison rather than repeating the old two-branch block for each.

I considered a smaller change: keep the shared block and just use each axis's own sign inside the condition. That fixes the first-frame stop, but the first axis to finish would still snap the other one. The single-target form would still make Y jump whenever the start scales differ. Per-axis completion is the behaviour the file's own description implies for "per-axis steps", so tracking completion per axis is the honest fix.

In both SetScale overloads, the steps now come from a GetStep helper taking the axis's current value, its target and the duration. In the single-target form, Y's step is computed from m_gphScaleY rather than copied from X. For the 0.5/0.8 example, the steps become 0.05 and 0.02, and both axes reach 1 on the tenth frame. GetStep treats a duration below 1 as a single frame. A zero duration then lands exactly on the target after one Process, whatever the start value, and the NaN case disappears. Each overload sets an axis's done flag when that axis already equals its target, so a stationary axis is never touched and never holds the other back.

The constructor initialises both flags to false. This matters for an effect built with only the graphic and never given a target. Today, processing it uses the zero step, takes the non-negative branch and snaps the graphic to scale 0 (the stored target) as soon as either axis is at or above 0. With the flags false, each axis still takes a zero step, still passes the non-negative test and still snaps to 0. So that odd but existing behaviour stays as it is, for ordinary non-negative scales. Clone must copy the two flags as well. Otherwise a clone taken mid-animation would come from GetClone's bare constructor with both flags false. It would then "re-finish" an axis that had already stopped. That is harmless when the axis sits at its target, but it is needless and easy to get right.

Overshoot handling per axis stays the same: a large _nbFrames can push an axis past its target, and the snap pulls it back. An axis that finishes early no longer moves while the other catches up. Floating-point accumulation may leave an axis a hair short after exactly _duree frames, say 1.9999999 instead of 2. It then finishes on the following Process, just as the current code would.

The header comment says that reaching the target on one axis snaps both. That becomes false, so I rewrite it to describe independent axes and completion when both have arrived. The comments inside both SetScale overloads also need correcting. One describes Y sharing X's step, the other X's sign choosing the direction for both axes. The comment inside Process about either axis ending the effect goes with the old block.

The constructor that builds the effect from a duration and a single target is used with a duration of 1 and a target of 2f. For a sprite at scale 1 on both axes, the steps are 1 and 1. One Process(1) brings both to 2, both flags are set and the effect turns off, exactly as now. Probably the sprite does start at 1, 1. If its Y differed, Y would now also reach 2 in that one frame, which is the intended fix rather than a regression.

A test should pin down four cases. First, the mixed-direction case: after one of ten frames, X is 1.1, Y is 0.95 and the effect is still on; after ten more frames, both sit on their targets and the effect is off. Second, the single-target case from 0.5/0.8, where both axes reach 1 together. Third, that an axis starting at its target is never modified. Fourth, that a zero duration with the scale already at the target finishes after one Process with the scale unchanged, not NaN.

@@ -2,7 +2,8 @@
  * Changes the graphic's scale linearly from its current value to a target over a number of frames,
  * then stops. SetScale computes per-axis steps from the current m_gphScaleX and m_gphScaleY at
  * call time, and SetScaleIn and SetScaleOut target 1 and 0. Process adds the steps each frame.
- * When an axis reaches its target, it snaps both axes to their targets and turns the effect off.
+ * Each axis moves towards its own target in its own direction and is snapped to that target when
+ * it reaches or passes it. The effect turns itself off once both axes have arrived.
  */
 namespace GameLibrary.LowLevel
 {
@@ -12,6 +13,8 @@
         private float m_scaleToY;
         private float m_scaleIncX;
         private float m_scaleIncY;
+        private bool m_scaleDoneX;
+        private bool m_scaleDoneY;
 
         public CLASS_EFT_SCALE(CLASS_GPH _graph) : base(_graph)
         {
@@ -20,6 +23,8 @@
             m_scaleToY = 0;
             m_scaleIncX = 0;
             m_scaleIncY = 0;
+            m_scaleDoneX = false;
+            m_scaleDoneY = false;
         }
 
         /// <summary>
@@ -57,6 +62,8 @@
             m_scaleToY = effect.m_scaleToY;
             m_scaleIncX = effect.m_scaleIncX;
             m_scaleIncY = effect.m_scaleIncY;
+            m_scaleDoneX = effect.m_scaleDoneX;
+            m_scaleDoneY = effect.m_scaleDoneY;
 
             base.Clone(_effect, _graph);
         }
@@ -74,9 +81,12 @@
         public void SetScale(int _duree, float _scaleTo)
         {
             m_scaleToX = m_scaleToY = _scaleTo;
-            // Both axes take a step computed from the X scale alone, so Y moves by the same amount
-            // per frame as X. Going from 0.5 to 1 over 10 frames gives 0.05 per frame.
-            m_scaleIncX = m_scaleIncY = (_scaleTo - m_graph.m_gphScaleX) / _duree;
+            // Each axis takes a step computed from its own current scale, so both arrive on the
+            // same frame. X from 0.5 and Y from 0.8 to 1 over 10 frames give 0.05 and 0.02.
+            m_scaleIncX = GetStep(m_graph.m_gphScaleX, _scaleTo, _duree);
+            m_scaleIncY = GetStep(m_graph.m_gphScaleY, _scaleTo, _duree);
+            m_scaleDoneX = m_graph.m_gphScaleX == m_scaleToX;
+            m_scaleDoneY = m_graph.m_gphScaleY == m_scaleToY;
         }
 
         public void SetScale(int _duree, float _scaleToX, float _scaleToY)
@@ -84,41 +94,67 @@
             m_scaleToX = _scaleToX;
             m_scaleToY = _scaleToY;
             // For example, X from 1 to 2 and Y from 1 to 0.5 over 10 frames give steps of 0.1 and
-            // -0.05. Process picks the direction for both axes from the sign of the X step only.
-            m_scaleIncX = (_scaleToX - m_graph.m_gphScaleX) / _duree;
-            m_scaleIncY = (_scaleToY - m_graph.m_gphScaleY) / _duree;
+            // -0.05. Process checks each axis against its target in the direction of its own step.
+            m_scaleIncX = GetStep(m_graph.m_gphScaleX, _scaleToX, _duree);
+            m_scaleIncY = GetStep(m_graph.m_gphScaleY, _scaleToY, _duree);
+            m_scaleDoneX = m_graph.m_gphScaleX == m_scaleToX;
+            m_scaleDoneY = m_graph.m_gphScaleY == m_scaleToY;
+        }
+
+        private static float GetStep(float _from, float _to, int _duree)
+        {
+            // A duration below one frame would divide by zero (or give NaN when the scale is
+            // already at its target), so it is treated as a single frame.
+            if (_duree < 1)
+            {
+                _duree = 1;
+            }
+
+            return (_to - _from) / _duree;
+        }
+
+        private static bool HasReached(float _scale, float _scaleTo, float _scaleInc)
+        {
+            if (_scaleInc < 0)
+            {
+                return _scale <= _scaleTo;
+            }
+
+            return _scale >= _scaleTo;
         }
 
         public override void Process(float _nbFrames)
         {
             if (m_effectOn == true)
             {
-                m_graph.m_gphScaleX += m_scaleIncX * _nbFrames;
-                m_graph.m_gphScaleY += m_scaleIncY * _nbFrames;
-
-                // Either axis reaching its target ends the effect for both axes. Both are snapped
-                // exactly to their targets, which drops any overshoot from a large _nbFrames.
-                if (m_scaleIncX < 0)
+                // Each axis stops on its own when it reaches or passes its target, and is snapped
+                // exactly to it, which drops any overshoot from a large _nbFrames.
+                if (m_scaleDoneX == false)
                 {
-                    if (m_graph.m_gphScaleX <= m_scaleToX || m_graph.m_gphScaleY <= m_scaleToY)
+                    m_graph.m_gphScaleX += m_scaleIncX * _nbFrames;
+                    if (HasReached(m_graph.m_gphScaleX, m_scaleToX, m_scaleIncX) == true)
                     {
                         m_graph.m_gphScaleX = m_scaleToX;
-                        m_graph.m_gphScaleY = m_scaleToY;
                         m_scaleIncX = 0;
-                        m_scaleIncY = 0;
-                        m_effectOn = false;
+                        m_scaleDoneX = true;
                     }
                 }
-                else
+
+                if (m_scaleDoneY == false)
                 {
-                    if (m_graph.m_gphScaleX >= m_scaleToX || m_graph.m_gphScaleY >= m_scaleToY)
+                    m_graph.m_gphScaleY += m_scaleIncY * _nbFrames;
+                    if (HasReached(m_graph.m_gphScaleY, m_scaleToY, m_scaleIncY) == true)
                     {
-                        m_graph.m_gphScaleX = m_scaleToX;
                         m_graph.m_gphScaleY = m_scaleToY;
-                        m_scaleIncX = 0;
                         m_scaleIncY = 0;
-                        m_effectOn = false;
+                        m_scaleDoneY = true;
                     }
+                }
+
+                // The effect ends only once both axes have arrived.
+                if (m_scaleDoneX == true && m_scaleDoneY == true)
+                {
+                    m_effectOn = false;
                 }
             }
         }
